The test host helpers can only record visits and admissions as the host doctor's own work. Only PPIPs can name another prescriber or performer. Tests therefore cannot build a visit or an admission by a different doctor, such as a substitute or a previous GP, to check that such activities are told apart. Visits and admissions should allow an optional other doctor, with today's default unchanged.

Today `AddVisit` and `AddAdmission` build their `Visita` and `Ricovero` with `Medico = host.User.IdMw.IdStr` and no way around it. `AddPpip` already takes optional `medico` and `esecutore` strings and falls back to the host user's id with `??`. The helpers are therefore uneven. A test can model "a PPIP done by someone else" but not "a visit done by someone else". Code that filters activities by the logged-in doctor can only be tested on PPIPs, and only on the positive side for visits and admissions. A test could patch `Medico` on the returned object, but that hides the intent, and it is exactly what the PPIP helper was written to avoid.

The obvious model is the one `AddPpip` already uses: an optional `string medico = null` parameter resolved with `medico ?? host.User.IdMw.IdStr`. I prefer that over a separate overload or a new "other doctor" constant. It keeps all three helpers shaped the same, and a test can pick any id it likes. The parameter goes last in both signatures, after `Tipologia t` for visits and after `motivo` for admissions. Existing positional calls such as `AddVisit(host, "P2", new DateTime(2024, 4, 2))` and the `AddAdmission` call in `WithActivities` keep binding to the same arguments and still get the host user's id. `WithActivities` itself does not change. Its fixed scenario stays all host-doctor activity.

Take `AddVisit(host, "P1", new DateTime(2024, 3, 10))`. Its `Medico` is `host.User.IdMw.IdStr` now and stays the same afterwards. With `AddVisit(host, "P1", new DateTime(2024, 3, 10), medico: "ALTRO")`, the call does not compile today. Afterwards it yields a `Visita` whose `Medico` is "ALTRO", while `IdPaziente`, `DataEffettuazione` and `Tipologia` (V001 by default) are filled as before. `AddAdmission` behaves the same way. The default still records the host user, and a passed id replaces it. `Tipo` stays `TipoRicovero.Urgenza` either way.

Edge cases are few. An explicit `null` means "host user", just as in `AddPpip`. An empty string is kept as given, because `??` only replaces null. A test can use that to model a missing doctor. The file header already says the helpers record the host user's id "by default", so it stays true. The inline comment in `AddVisit` claims that Medico is the host user's own id, and that is no longer unconditional, so I reword it. I also add short doc comments to both helpers so the override is discoverable, as the inline comment in `AddPpip` makes it there.

A test using this should add one visit by the host doctor and one by another id for the same patient in the same month. It should then assert that whatever reads "my activities" through the host returns only the first. It should do the same for admissions. The existing callers only use `Create` and `AddPatient`, so none of them is affected.

@@ -48,11 +48,17 @@
             return p;
         }
 
-        public static Visita AddVisit(InMemoryMillewin host, string patient, DateTime date, Tipologia t = Tipologia.V001)
+        /// <summary>
+        /// Adds a visit for the patient with the given id string. When medico is null the host
+        /// user's id is recorded as the doctor; passing another id models a visit made by someone
+        /// else, for tests that must keep only the host doctor's own activities.
+        /// </summary>
+        public static Visita AddVisit(InMemoryMillewin host, string patient, DateTime date, Tipologia t = Tipologia.V001,
+            string medico = null)
         {
             // IdPaziente uses the same id string given to AddPatient, and Medico is the host
-            // user's own id.
-            var v = new Visita { IdPaziente = new IdMwPatient(patient), Medico = host.User.IdMw.IdStr, DataEffettuazione = date, Tipologia = t };
+            // user's own id unless another doctor's id is passed.
+            var v = new Visita { IdPaziente = new IdMwPatient(patient), Medico = medico ?? host.User.IdMw.IdStr, DataEffettuazione = date, Tipologia = t };
             host.BackEnd.Visite.Add(v);
             return v;
         }
@@ -71,9 +77,19 @@
             return v;
         }
 
-        public static Ricovero AddAdmission(InMemoryMillewin host, string patient, DateTime date, MotivoRicovero motivo)
+        /// <summary>
+        /// Adds an urgent admission for the patient with the given id string. When medico is null
+        /// the host user's id is recorded as the doctor; passing another id models an admission
+        /// requested by someone else.
+        /// </summary>
+        public static Ricovero AddAdmission(InMemoryMillewin host, string patient, DateTime date, MotivoRicovero motivo,
+            string medico = null)
         {
-            var v = new Ricovero { IdPaziente = new IdMwPatient(patient), Medico = host.User.IdMw.IdStr, DataEffettuazione = date, Tipo = TipoRicovero.Urgenza, Motivo = motivo };
+            var v = new Ricovero
+            {
+                IdPaziente = new IdMwPatient(patient), Medico = medico ?? host.User.IdMw.IdStr, DataEffettuazione = date,
+                Tipo = TipoRicovero.Urgenza, Motivo = motivo
+            };
             host.BackEnd.Ricoveri.Add(v);
             return v;
         }
